Opening a popup while a different one is already showing just opens the new panel on top, and the visible one is never told to close. Scenes that want a clean switch need an option that closes the current popup first and then opens the requested one. Without it, both panels' states get mixed.

Today OpenPanel defers a request only when GL_IsClosing is true. If a panel is fully open and another type is requested, the code sets GL_PopupType to the new type and calls OpenPopupPanel on the matching controller. The old controller gets no ClosePopupPanel call. For example, with CONFIG open and a request for PAUSE, the pause controller opens and PV_CurrentPanel moves to it. The config panel probably stays on screen, and nothing will ever call its close, because ClosePanel only reaches PV_CurrentPanel.

The manager already has the pieces for a proper switch. PV_NextPopupType holds a deferred request, and FinishPanel replays it after clearing the state. So the new behaviour can reuse that path. It stores the requested type, asks PV_CurrentPanel to close, and returns. When the close finishes, FinishPanel opens the stored type. I prefer this to closing and opening in the same call, because panels close with their own animation and report back through FinishPanel. I put it behind a public bool, GL_ReplaceOpenPanel, that is off by default. That keeps every current caller and scene exactly as it is, and a scene can turn it on in the inspector.

The edge cases:
- The new branch runs only after the closing check. A request during a close is still stored the old way, and the back disabler is raised before both paths.
- It requires PV_CurrentPanel to be non-null, so the first open after InitPopup or FinishPanel goes through normally.
- It requires GL_PopupType to differ from the requested type, so re-requesting the shown type behaves as today.
- PV_NextPopupType is set before ClosePopupPanel is called. A panel that finishes synchronously will therefore replay the request inside FinishPanel, and OpenPanel resets PV_NextPopupType to NONE.
- The panels probably set GL_IsClosing inside ClosePopupPanel. That still has to be checked, because a second request before that happens would call close twice.

With the option on and CONFIG open, a request for PAUSE leaves GL_PopupType as CONFIG and PV_NextPopupType as PAUSE, and the config panel starts closing. After FinishPanel, PAUSE is current. A test should pin down that sequence, and also that with the option off the old direct open still happens.

@@ -59,6 +59,11 @@
 	/// </summary>
 	[HideInInspector]
 	public bool GL_IsClosing;
+	/// <summary>
+	/// When true, a request for another type while a panel is shown closes that panel first;
+	/// the request is kept and opened by FinishPanel. Off by default, which opens over it.
+	/// </summary>
+	public bool GL_ReplaceOpenPanel;
 	[HideInInspector]
 	public POPUP_TYPE GL_PopupType;
 
@@ -173,6 +178,15 @@
 			return;
 		}
 
+		//■別パネル表示中で置換指定がある場合は先にCloseし、完了後に開く
+		if ( GL_ReplaceOpenPanel && PV_CurrentPanel != null && GL_PopupType != type )
+		{
+			// Stored before the close starts, so a close that finishes at once still replays it.
+			PV_NextPopupType = type;
+			PV_CurrentPanel.ClosePopupPanel ();
+			return;
+		}
+
 		GL_PopupType = type;
 
 		PV_NextPopupType = POPUP_TYPE.NONE;
